In the recurring-rule dialog, the filter box only searches a movement's label and description. Recurring payments are often easiest to recognise by their amount, for example a subscription of 45.50, but typing that amount finds nothing unless the same digits happen to appear in the text. Typing an amount in the filter should also list the movements of that size, whether deposits or payments, while plain text searches keep working as they do now.

RefreshChoices trims the filter text and keeps every cash movement whose label and description, joined with a space, contain the query under OrdinalIgnoreCase. It then sorts the window's selected row first, caps the list at 500, feeds the picker and selects the first entry. The amount never takes part in the match. That is odd for this dialog in particular, because OnPickChanged copies Math.Abs of the picked amount into the expected field as "0.00" in Display.Culture. The amount is clearly what a user thinks about when setting up a rule, yet it is the one thing they cannot search by.

I want a query that reads as an amount to match rows of that magnitude, in addition to the existing text match and not instead of it. Without that, a query like "2024" or "45" that is both text and a number would lose results. To parse the query I use Display.TryReviewAmount. The dialog already uses it for the expected and tolerance boxes, so the filter accepts amounts in the same form as those inputs, including the display culture's decimal separator. An invariant decimal.Parse would disagree with the rest of the dialog in cultures that use a decimal comma. I compare the two magnitudes formatted with "0.00" and Display.Culture, the same way OnPickChanged shows them. That makes "45.5" and "45.50" equivalent, makes the sign of the query irrelevant, and stays correct whatever numeric type Amount has (it is probably decimal). Ignoring the sign fits the dialog: the picker lists deposits and payments together, and the expected field always shows a positive magnitude.

I put the per-row test into a small static helper so the rule lives in one documented place. RefreshChoices parses the query once per refresh rather than once per row. TryReviewAmount returns a decimal? through its out parameter, and the tolerance check elsewhere already guards against a null result. So I treat both a failed parse and a null result as "no amount". I also skip parsing for an empty query. An empty query still matches every row, because Contains with "" is true, so the opening list does not change. Sorting, the 500 cap and the first-entry selection stay as they are.

Take a row labelled "03/01" with description "GYM CLUB" and amount -45.50. With the filter "45.5", the current code checks "03/01 GYM CLUB" for "45.5", finds no match and hides the row. With the new code the text check still fails, but the query parses to 45.5, both sides format to "45.50", and the row is listed. With the filter "gym", the parse probably fails, so queryAmount stays null and the result is the same as today: the row is listed through the text match.

No caller sees a signature change. The shared code constructs RecurringRuleDialog and wires OnFilterChanged, and both keep working, since OnFilterChanged still just calls RefreshChoices. The doc comment on RefreshChoices and the file header both describe the filter, so I reword them to mention amounts.

A test should cover four cases. A payment of -45.50 appears for "45.5" and for "45.50". A deposit of the same size appears too. A text query still finds rows by description. An empty filter still lists every row, with the selected row first.

@@ -1,7 +1,7 @@
 /*
  * Supplies parts of two cash dialogs: a menu section whose buttons record a chosen action and
- * close the dialog, and a recurring-rule dialog that filters cash movements, pre-fills the
- * expected amount from the picked one and turns the inputs into a rule. Both keep their outcome in
+ * close the dialog, and a recurring-rule dialog that filters cash movements by text or amount,
+ * pre-fills the expected amount from the picked one and turns the inputs into a rule. Both keep their outcome in
  * fields (chosen, rule) for reading after the dialog closes.
  */
 using System;
@@ -29,6 +29,15 @@
     private sealed class RecurringRuleDialog { public ComboBox pick; public TextBox expected; public BankMovement[] choices; public TextBox category; public TextBox actor; public TextBox tolerance; public BankMovement chosen; public RecurringRule rule; public TextBox filter; public BankMovement[] cash; public MainWindow Owner;
         internal void OnFilterChanged(object? sender, TextChangedEventArgs e) { RefreshChoices(); }
         /// <summary>
+        /// True when the row's label or description contains the query, ignoring case, or when the
+        /// query reads as an amount whose magnitude equals the row's at two decimals, so "45.5"
+        /// finds both a 45.50 deposit and a -45.50 payment. An empty query matches every row.
+        /// </summary>
+        internal static bool MatchesQuery(BankMovement row, string query, decimal? amount) {
+            if ((row.Label + " " + row.Entry.Description).Contains(query, StringComparison.OrdinalIgnoreCase)) return true;
+            return amount is { } value && Math.Abs(row.Amount).ToString("0.00", Display.Culture) == Math.Abs(value).ToString("0.00", Display.Culture);
+        }
+        /// <summary>
         /// Shows the magnitude, so an amount of -45.5 appears as 45.50 in the display culture.
         /// </summary>
         internal void OnPickChanged(object? sender, SelectionChangedEventArgs e) { if (pick.SelectedIndex >= 0) expected.Text = Math.Abs(choices[pick.SelectedIndex].Amount).ToString("0.00", Display.Culture); }
@@ -44,9 +53,16 @@
         /// </summary>
         internal bool MatchesRule(RecurringRule item) { return item.AccountKey == rule.AccountKey && item.Payee == rule.Payee && item.Deposit == rule.Deposit; }
         /// <summary>
-        /// An empty query matches every row. The window's selected row sorts first, the list is
-        /// capped at 500, and the first entry is picked, or -1 when none match.
+        /// An empty query matches every row; a query that reads as an amount also matches rows of
+        /// that magnitude, deposits and payments alike. The window's selected row sorts first, the
+        /// list is capped at 500, and the first entry is picked, or -1 when none match.
         /// </summary>
-        internal void RefreshChoices() { string query = filter.Text?.Trim() ?? ""; choices = cash.Where(row => (row.Label + " " + row.Entry.Description).Contains(query, StringComparison.OrdinalIgnoreCase)).OrderByDescending(row => (object)row.Entry == (object)Owner.selectedRow).Take(500).ToArray(); pick.ItemsSource = choices.Select(row => row.Label + " · " + row.Entry.Description).ToArray(); pick.SelectedIndex = choices.Length > 0 ? 0 : -1; }
+        internal void RefreshChoices() {
+            string query = filter.Text?.Trim() ?? "";
+            decimal? queryAmount = null;
+            if (query.Length > 0 && !Display.TryReviewAmount(query, out queryAmount)) queryAmount = null;
+            choices = cash.Where(row => MatchesQuery(row, query, queryAmount)).OrderByDescending(row => (object)row.Entry == (object)Owner.selectedRow).Take(500).ToArray();
+            pick.ItemsSource = choices.Select(row => row.Label + " · " + row.Entry.Description).ToArray(); pick.SelectedIndex = choices.Length > 0 ? 0 : -1;
+        }
     }
 }
